LoadLinked and StoreConditional only accept an int version counter, so data versioned with a long cannot be updated conditionally at all. An int counter moves by two for each completed write and eventually wraps, after which a very old stamp can look current again. Callers who want the wider range for that reason should be able to use the same load and conditional store pair with a long counter, for reference values and for int values, with the same success and failure behaviour as today. Existing int-versioned calls must keep compiling and behaving as they do now.

The header describes the protocol: an even version means nobody is writing, an odd one means a writer holds it, and a completed write lands on the next even value. LoadLinked hands out the even version a value was read under, and StoreConditional accepts a store only if that version has not moved since. The load and store overloads here take their counter as ref int. A ref long argument cannot bind to a ref int parameter, so someone holding a long counter gets a compile error, with no conversion that would help.

The width matters for this pair in particular, because the stamp is kept by the caller between the load and the store. Each completed write adds two, so an int counter returns to the same value after 2^31 writes. A caller that loaded under version 4 and stalled that long would find version 4 again, and if the location also happened to hold the original value, the store would go through even though many writes had happened. That is a rare case, but a long counter makes it practically impossible, and a caller who picks one for that reason should not lose conditional stores.

I want overloads rather than widening the existing parameters. Changing ref int to ref long would break every present caller, since ref arguments must match exactly. The same rule makes the new overloads safe: the tests call LoadLinked with an int counter and out var, and the ref int argument alone rules out the long form, so the inferred stamp stays an int. For loading, a single generic overload is enough, because T can be int as well as string. The store needs two, because the comparison and Interlocked.CompareExchange differ between a class-constrained T and an int.

Both long stores need the same version handling, so I put it in two private helpers, BeginStore and EndStore. BeginStore loops while the version is odd, returns false as soon as it sees an even version different from readVersion, and otherwise moves the version to odd by compare-and-swap. EndStore adds one after a successful swap and subtracts one after a failed one, then returns the outcome. Each public overload is then one short-circuiting expression, so EndStore can only run when BeginStore has actually taken the version. I leave the int stores alone; folding them into helpers too would be a rewrite of working code that this need does not call for.

Take a long version of 4, a location holding "a", and a store of "b" with original "a" and readVersion 4. At present that call does not compile. With the new overload the version goes to 5, the swap succeeds, and the version ends at 6 with true returned. A second store that still passes 4 sees an even 6, returns false and leaves both the version and "b" untouched. In the wrapped case, a long that started at 4 stands at 4294967300 after 2^31 writes, so the stale stamp is refused.

The other failure path is a matching version with a different original. With version 6, readVersion 6 and an original that is not what the location holds, the version goes to 7, the swap does nothing, and EndStore brings it back to 6. Other callers' stamps of 6 therefore stay valid, which is right because nothing was written. An odd readVersion can never match an even version, so it is refused as soon as no writer is active.

Reading a long needs some care, since a plain 64-bit read can be split in two in a 32-bit process. BeginStore uses Interlocked.Read, so the decision to give up is never based on half of an old value and half of a new one. Writers that go through Write probably need to be kept apart from conditional stores on the same counter, just as they would with an int counter; these overloads do not change that.

Tests should pin down the 4 to 6 move on success, refusal of the stale stamp afterwards, and the return to the starting version when the original does not match, each for a string and an int location. An increment loop run from several threads over a long counter should end at the exact total, with the version equal to twice the number of successful stores when it starts at zero. The header comment also deserves a mention that the counter may be either width.

@@ -4,8 +4,8 @@
  * the version from even to odd before storing and from odd to the next even value after. Readers
  * copy the value and retry until the version they saw before and after is the same even number.
  * LoadLinked and StoreConditional pair up so that a store succeeds only if no write touched the
- * version since the load, while Set and SetFailed wrap Interlocked.CompareExchange and spin
- * through Wait after a lost race.
+ * version since the load, and the version may be an int or a long. Set and SetFailed wrap
+ * Interlocked.CompareExchange and spin through Wait after a lost race.
  */
 using System;
 using System.Threading;
@@ -96,6 +96,11 @@
         public static int LoadLinked(ref int location, ref int version, out int readVersion)
         {
             return Read<int>(ref location, ref version, out readVersion);
+        }
+
+        public static T LoadLinked<T>(ref T location, ref long version, out long readVersion)
+        {
+            return Read<T>(ref location, ref version, out readVersion);
         }
 
         public static T Read<T>(ref T location, ref int version)
@@ -274,6 +279,17 @@
         }
 
         /// <summary>
+        /// Same contract as the int version form: the version is held odd during the swap, then moves
+        /// to the next even value on success or back to readVersion on failure.
+        /// </summary>
+        public static bool StoreConditional<T>(ref T location, T value, T original, ref long version, long readVersion)
+            where T : class
+        {
+            return (BeginStore(ref version, readVersion)
+                && EndStore(ref version, original == Interlocked.CompareExchange(ref location, value, original)));
+        }
+
+        /// <summary>
         /// Follows the same steps as the reference overload, but compares ints by value.
         /// </summary>
         public static bool StoreConditional(ref int location, int value, int original, ref int version, int readVersion)
@@ -300,6 +316,38 @@
 
             Interlocked.Increment(ref version);
             return flag;
+        }
+
+        public static bool StoreConditional(ref int location, int value, int original, ref long version, long readVersion)
+        {
+            return (BeginStore(ref version, readVersion)
+                && EndStore(ref version, original == Interlocked.CompareExchange(ref location, value, original)));
+        }
+
+        /// <summary>
+        /// Waits out any writer, then moves the version from readVersion to odd and returns true.
+        /// Returns false without touching the version if its even value is not readVersion.
+        /// </summary>
+        private static bool BeginStore(ref long version, long readVersion)
+        {
+            long num;
+
+            do
+            {
+                num = Interlocked.Read(ref version);
+
+                if ((num & 1L) == 0L && readVersion != num)
+                    return false;
+            }
+            while ((num & 1L) != 0L || num != Interlocked.CompareExchange(ref version, num | 1L, num));
+
+            return true;
+        }
+
+        private static bool EndStore(ref long version, bool stored)
+        {
+            Interlocked.Add(ref version, stored ? 1L : -1L);
+            return stored;
         }
 
         /// <summary>
